The printer configuration that HprtDual uses by default cannot hold any of its settings. Reading or assigning PortaSerial, Velocidade, CodePageAutomatico, GuilhotinaHabilitada or any other setting besides the fonts throws NotImplementedException, so code that tries to configure the printer fails at the first property it touches.

Each setting should accept a value and return the same value afterwards, separately for each configuration object. A setting nobody has assigned should read as unset instead of throwing. The font values must stay as they are, and saving to or loading from storage is outside this request. Comments that describe the class as stateless should be corrected.

HprtCFG implements Structs.ICFGDUAL, but only its font getters do anything useful. Eleven other properties, from Aguardar_Processo to GuilhotinaHabilitada, have a getter and a setter whose whole body is a throw of NotImplementedException. The type compiles and satisfies the interface, so nothing warns a caller that every one of these members is a trap.

This matters because HprtDual assigns a new HprtCFG to its Configuracao, so this object is what a caller gets without choosing anything. The natural next step is to set a property such as PortaSerial or Velocidade on it, and that is the step that fails. The caller has done nothing wrong: the interface offers a writable property and the default implementation refuses the write.

The cause is simply that there is nowhere to put a value. The setters discard what they are given by throwing, and the getters have nothing to return. The class comment even states the consequence as a feature: no fields, so every instance behaves the same. That holds for the fonts, which are literals, but it is the wrong model for settings that are declared with a setter.

The smallest honest remedy is to give each property its own storage. Auto-implemented properties do that with no extra logic: the setter keeps the reference or the bool, the getter hands it back. I prefer them to eleven hand-written private fields, because no accessor needs to check or transform anything and explicit fields would only repeat the property names. I keep the layout with the accessors on their own lines, since the properties are already written that way and the names, types and order remain as they are.

Take PortaSerial with the value "COM3". Under the present lines the assignment enters the setter and throws NotImplementedException, so a read on the following line is never reached. Under the new lines the assignment completes and the read returns "COM3". GuilhotinaHabilitada behaves alike: assigning true throws today, while afterwards it is stored and the getter returns true.

A read before any assignment needs a decision. Today reading Velocidade on a fresh object throws. With plain storage it returns null, and GuilhotinaHabilitada returns false. I considered starting the strings with concrete defaults, such as a port name or a speed, but nothing in this class says which values the printer code expects, and an invented default would look like a deliberate choice. Null says plainly that nobody has set the value, and I write that in the class comment so it is not a surprise.

The bool cannot make that distinction, because false means both "never assigned" and "assigned false". Making it nullable would change the property type, which the interface presumably declares as bool, so I accept the ambiguity. False is also the cautious reading of a property whose name ends in Habilitada: a feature nobody has enabled is treated as not enabled.

I also thought about validating in the setters, for instance rejecting a Velocidade that is not a number. The property is a string, and its accepted forms are not defined here, so any rule would be a guess that could refuse a value the printer code takes. Storing exactly what is given, null included, is the least surprising contract, and whoever consumes the value is better placed to judge it.

Callers will notice one more thing than successful assignments. Code that catches NotImplementedException around one of these properties, perhaps to fall back to its own value, no longer sees the exception and gets null or false in its place. I think that is the right trade, since the exception marks unfinished code and not a meaningful state, but it still has to be checked whether HprtDual reads any of these properties and copes with null.

Salvar and Carregar are a different matter and I leave them unimplemented. Making them work means choosing a storage place and format and knowing which RetornoDual results to return, and none of that follows from the need to hold values in memory. Returning a success result without saving anything would be worse than failing openly. The class comment therefore says that nothing is persisted, so a reader does not infer from working properties that the settings survive a restart.

Both descriptive comments become false once the properties store values. The header says the class holds no state, and the class summary says every instance behaves the same. After the change two HprtCFG objects can differ, so replacing the one in HprtDual.Configuracao also replaces the settings that go with it. I reword both comments to say that, and keep the remark that the font getters return literals, because FonteGrande still returns 016 and the fonts do not depend on anything assigned.

A test should assign a distinct value to each of the ten string properties and then read all of them back, which catches a property that shares storage with another or returns the wrong one. It should assign true and then false to GuilhotinaHabilitada, check that a fresh object gives null for the strings and false for the bool, and confirm that setting PortaSerial on one instance leaves a second instance at null. Checking FonteGrande before and after those assignments would pin down that the fonts stay independent of the stored settings.

@@ -1,15 +1,16 @@
 /*
- * Supplies fixed font values for the Hprt printer configuration behind ICFGDUAL, and HprtDual
- * creates one as its default Configuracao. Each font getter returns a literal computed on every
- * read, so the class holds no state and needs no call order.
+ * Supplies fixed font values and holds the in-memory settings of the Hprt printer configuration
+ * behind ICFGDUAL, and HprtDual creates one as its default Configuracao. Each font getter returns
+ * a literal computed on every read; the other properties return the last value assigned to them.
  */
 using System;
 
 namespace Draberix.Automacao.Dual.Hprt
 {
     /// <summary>
-    /// There are no fields or constructor, so every instance behaves the same and can be swapped
-    /// through the HprtDual.Configuracao setter.
+    /// Each instance keeps its own settings, which read as null (false for GuilhotinaHabilitada)
+    /// until assigned, so swapping instances through the HprtDual.Configuracao setter swaps the
+    /// settings too. Salvar and Carregar are not implemented, so nothing is persisted.
     /// </summary>
     public class HprtCFG : Structs.ICFGDUAL
     {
@@ -29,38 +30,38 @@
 
         public string Aguardar_Processo
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get;
+            set;
         }
 
         public string CodePageAutomatico
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get;
+            set;
         }
 
         public string EnterFinal
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get;
+            set;
         }
 
         public string LinhasGuilhotina
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get;
+            set;
         }
 
         public string ModoGaveta
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get;
+            set;
         }
 
         public string PortaSerial
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get;
+            set;
         }
 
 
@@ -76,62 +77,32 @@
 
         public string Tabulacao
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public string Termica
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public string Velocidade
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public string ZeroCortado
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public bool GuilhotinaHabilitada
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
     }
 }
